When an assignment value is rejected, the log does not say which template path it was meant for or what kind of text would have been accepted. The JSON error also has a typo and speaks of an object even when an array was wanted. Please reword both error messages so a protocol author can find and correct the bad value from the log alone. What gets written to the template must not change.

Apart from the extra base64 line logged for bytes, two error texts tell someone that a value was refused. For simple types, TryGetTypedValue ends with "Cannot convert {Value} to type {S}", which gives the text and the type name but not the target. For JSON values, the catch in AssignJsonNode logs "The give string value: {Value} is not a valid Json object string!", which has a typo, omits the path although the method has it, and calls everything an object even when isArray is true. In both cases the template keeps its earlier content, so the log line is probably the main clue that an assignment had no effect. A template with several fields of the same type makes that clue close to useless.

The conversion message lacks the path because TryGetTypedValue never receives it. I pass path in as the first argument, matching the order AssignJValue already uses for its own parameters. The alternative is to log from AssignJValue when the method returns false, but the comment above the call says the error is logged inside TryGetTypedValue, and the method's summary says the same. Keeping the log there leaves both statements true and adds no further error line for one failure. The method is private, so the extra parameter does not reach other files.

The accepted form goes into a small helper, DescribeExpectedText, which maps the property type to a short phrase. Integer ranges come from the MinValue and MaxValue constants, so I do not copy long limits by hand. Types without a phrase fall to a general one, which also covers any property type the conversion does not handle. The helper only supplies wording and decides nothing, and I say so in its summary, because somebody who changes a conversion rule later has to adjust the phrase as well.

Take the value 300 for a byte at path count. Today the log reads, apart from quoting, Cannot convert 300 to type byte. With the new text it goes on with the path count and "expected a whole number from 0 to 255". For an array at path items given the text abc, today's message says abc is not a valid Json object string, which points the author at the wrong shape. The new one names items and says a Json array is expected. A null value that fails conversion is still logged as null, now with the same two additions.

I keep the {Value} and {S} property names, since structured log queries may use them, and both messages stay at error level. A filter that matches the full old wording would need updating, which comes with any rewording. The {Expected:l} format makes Serilog print the phrase without quotes. A test should capture the log events for a failed byte and a failed array, check the path and the expected phrase, and confirm that the template node is unchanged. It is also worth running one failing value for each convertible type except string, which never fails, to check that each phrase agrees with what the conversion really accepts.

@@ -155,7 +155,7 @@
 
             // When conversion fails, the error is logged inside TryGetTypedValue and the template
             // keeps its previous value.
-            if (TryGetTypedValue(value, type, out var typedValue))
+            if (TryGetTypedValue(path, value, type, out var typedValue))
             {
                 // The stored node holds the converted value rather than the input text, except for
                 // ipv4, ipv6 and string, which keep the original text.
@@ -207,7 +207,8 @@
             catch (JsonException ex)
             {
                 // Only JSON parse errors are caught; the template keeps its previous node.
-                Log.Error(ex, "The give string value: {Value} is not a valid Json object string!", value);
+                Log.Error(ex, "The given string value: {Value} is not valid Json for assignment with path:{Path}, expected {Expected:l}",
+                    value, path, isArray ? "a Json array" : "a Json object");
             }
         }
 
@@ -216,7 +217,7 @@
         /// The numeric and time overloads used here follow the current culture, while dates use a
         /// fixed culture.
         /// </summary>
-        private static bool TryGetTypedValue(string value, PropertyType type, out object typedValue)
+        private static bool TryGetTypedValue(string path, string value, PropertyType type, out object typedValue)
         {
             typedValue = null;
             bool success = false;
@@ -320,10 +321,39 @@
             // reported as a conversion failure.
             if (!success)
             {
-                Log.Error("Cannot convert {Value} to type {S}", value, type.ToString());
+                Log.Error("Cannot convert {Value} to type {S} for assignment with path:{Path}, expected {Expected:l}",
+                    value, type.ToString(), path, DescribeExpectedText(type));
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Wording for the conversion error only; TryGetTypedValue decides what is accepted, so a
+        /// changed conversion rule needs its phrase here changed too.
+        /// </summary>
+        private static string DescribeExpectedText(PropertyType type)
+        {
+            return type switch
+            {
+                PropertyType.@byte => $"a whole number from {byte.MinValue} to {byte.MaxValue}",
+                PropertyType.@short => $"a whole number from {short.MinValue} to {short.MaxValue}",
+                PropertyType.unsignedshort => $"a whole number from {ushort.MinValue} to {ushort.MaxValue}",
+                PropertyType.integer => $"a whole number from {int.MinValue} to {int.MaxValue}",
+                PropertyType.unsignedinteger => $"a whole number from {uint.MinValue} to {uint.MaxValue}",
+                PropertyType.@long => $"a whole number from {long.MinValue} to {long.MaxValue}",
+                PropertyType.unsignedlong => $"a whole number from {ulong.MinValue} to {ulong.MaxValue}",
+                PropertyType.@float or PropertyType.@double => "a number in the notation of the current culture",
+                PropertyType.boolean => "true or false",
+                PropertyType.ipv4 => "an IPv4 address",
+                PropertyType.ipv6 => "an IPv6 address",
+                PropertyType.time => "a time such as 12:30:00",
+                PropertyType.datetime or PropertyType.date => "a date in en-US notation such as 12/31/2024",
+                PropertyType.uuid => "a UUID",
+                PropertyType.uri => "an absolute URI",
+                PropertyType.bytes => "base64 text",
+                _ => "a type that a plain value can be assigned to"
+            };
         }
     }
 }
